When several push messages arrive while the app is in the background, each new notification takes the place of the one before it. The user sees only the latest title and text, with no sign that earlier messages came in. Someone who missed three messages believes there was one. The notification title should also show how many messages are waiting when there is more than one, for example "Snow (3)". A single message looks as it does now. The count starts again once the app has picked up the pending notification, and messages that arrive while the main screen is open are not counted.

Every message that converts to a PushNotification ends in Notify with the fixed id 0, so the system keeps one entry and swaps its content. That keeps the shade tidy, but the user loses information: the entry has the title and text of the last message and nothing about the ones it pushed out. HandleMessage has the same habit in memory, since it overwrites the static PushNotification without noting that another one was still there.

Take three messages titled "Rain", "Wind" and "Snow" that arrive while the app is in the background and nobody opens it. Under the present lines SetLatestEventInfo receives pushNotification.Title as it stands, so the entry reads "Rain", then "Wind", then "Snow". The final state is exactly what a lone "Snow" message would give. With the count in place the titles are "Rain", "Wind (2)" and "Snow (3)", and the user knows that two more messages came before the one on screen.

The obvious alternative is to give each notification its own id so that they pile up. I don't want that here. There is one static PushNotification, and the shared main activity forwards that value and then sets it to null. If the older entries stayed in the shade, tapping "Rain" would probably hand over "Snow", because that is what the static holds. Stacking needs a change in how the activity picks up its notification, which is a larger job than telling the user that more than one message came.

The other candidate is the Number property on the Android notification. Newer Android versions don't normally show it in the notification header, so on many devices the user would still see nothing. The title is drawn everywhere, and this code already sets it explicitly through SetLatestEventInfo right before posting. A bare number in brackets also needs no translated text, which matters because this class has no string resources of its own to draw on.

The count needs a point where it starts over, and the static PushNotification already provides one. The activity clears it after forwarding, so a value that is still there when the next message arrives means the earlier one has not been picked up. In the background path I therefore set the count to 1 when PushNotification is null and raise it by one otherwise. This check has to run before the new notification is stored, because afterwards the property is never null. Both values are static, like the rest of the shared state, so a new service instance carries on counting, and a restarted process begins with both of them empty.

The foreground path needs different treatment. There the notification is handed to the forwarder at once, yet HandleMessage still stores it in the static, and it may stay there until the activity next checks. If I relied on the null check alone, "Rain" received on the main screen followed by "Wind" in the background would read "Wind (2)", although the user was in the app for the first one. HandleMessage therefore takes a flag, and a foreground message sets the count to 0. The next background message then makes it 1 and shows a plain "Wind", and one more after that shows (2).

The number must stay out of the PushNotification object itself. That object is returned to the foreground caller, forwarded, and kept in the static for the activity, so changing its Title would leak display text into the view models. I build the shown title in a small separate method and pass only its result to SetLatestEventInfo. CreateNotification still receives the untouched object. The later SetLatestEventInfo call decides the title, so the count ends up on the posted entry.

A few edge cases need a decision. A message that converts to null skips the whole block, so it neither counts nor resets anything, in line with how it leaves PushNotification alone. A message without a title shows just "(2)" when it is the second one waiting, which avoids a leading space, and a first message without a title is passed through as it is. Swiping the notification away does not reset the count, because nothing here learns of the swipe and the message still has not been picked up by the app. I think that is the right reading of waiting.

Three comments need to follow the behaviour. The overview at the top should mention the number in the title, the summary on PushNotification should say that clearing it restarts the count, because outside code now influences the display that way, and the remark above SetLatestEventInfo should no longer suggest that the title is merely repeated.

Tests should pin the sequence of posted titles. Three background messages give a plain title, then (2), then (3). Setting PushNotification to null before a fourth gives a plain title again. A foreground message between background ones shows no number and restarts the count, and the forwarded object keeps its original Title. A message that cannot be converted, placed between two others, must not raise the number.

@@ -4,8 +4,9 @@
  * an IPushNotificationForwarder resolved from SimpleIoc. OnMessageReceived picks the foreground or
  * background path, and both go through HandleMessage. HandleMessage stores the notification in the
  * static PushNotification and builds the tap intent from the static Type, then RaiseNotification
- * posts it with the static Icon. Any exception while handling a message is tagged and that message
- * is dropped.
+ * posts it with the static Icon. When more than one message is waiting to be picked up by the app,
+ * the posted title also shows how many. Any exception while handling a message is tagged and that
+ * message is dropped.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,12 @@
         private ActivityManager _activityManager;
 
         /// <summary>
+        /// Number of background messages received since the app last picked up PushNotification or
+        /// was in the foreground; static so that it lives as long as PushNotification does.
+        /// </summary>
+        private static int _waitingCount;
+
+        /// <summary>
         /// Small icon used for every posted notification; static so app code can set it once for
         /// all service instances.
         /// </summary>
@@ -40,7 +47,8 @@
         public static Type Type { get; set; }
         /// <summary>
         /// Last successfully converted notification, overwritten by each new one; a message that
-        /// yields null leaves it unchanged.
+        /// yields null leaves it unchanged. Setting it to null marks it as picked up, and the count
+        /// shown in the notification title starts again with the next message.
         /// </summary>
         public static PushNotification PushNotification { get; set; }
 
@@ -81,7 +89,7 @@
 
         private void HandleMessageForForeground(Context context, RemoteMessage remoteMessage)
         {
-            var pushNotification = HandleMessage(context, remoteMessage);
+            var pushNotification = HandleMessage(context, remoteMessage, true);
 
             // When no forwarder is resolved the notification is only shown; a message that
             // converts to null is still passed on as null.
@@ -90,19 +98,35 @@
 
         private void HandleMessageForBackground(Context context, RemoteMessage remoteMessage)
         {
-            HandleMessage(context, remoteMessage);
+            HandleMessage(context, remoteMessage, false);
         }
 
         /// <summary>
         /// Returns null without posting anything when the message cannot be converted; only the
         /// foreground caller uses the result.
         /// </summary>
-        private PushNotification HandleMessage(Context context, RemoteMessage remoteMessage)
+        private PushNotification HandleMessage(Context context, RemoteMessage remoteMessage, bool isForeground)
         {
             var pushNotification = remoteMessage.GetPushNotification();
 
             if (pushNotification != null)
             {
+                // Has to run before PushNotification is overwritten: a value still stored there
+                // means that the app has not picked up the previous message.
+                if (isForeground)
+                {
+                    // The user is in the app already, so this message does not wait.
+                    _waitingCount = 0;
+                }
+                else if (PushNotification == null)
+                {
+                    _waitingCount = 1;
+                }
+                else
+                {
+                    _waitingCount++;
+                }
+
                 PushNotification = pushNotification;
                 Intent pendingIntent = context.CreatePendingIntent(pushNotification, Type);
                 RaiseNotification(context, pendingIntent, pushNotification);
@@ -136,11 +160,27 @@
             }
 
             var notification = context.CreateNotification(pushNotification, contentIntent, Icon, Notification_Channel_ID);
-            // Sets the title, text and tap intent again on the built notification.
-            notification.SetLatestEventInfo(context, pushNotification.Title, pushNotification.Message, contentIntent);
+            // Sets the text and tap intent again on the built notification, and the title together
+            // with the number of waiting messages.
+            notification.SetLatestEventInfo(context, GetDisplayTitle(pushNotification.Title), pushNotification.Message, contentIntent);
             // With the fixed id 0, each new notification replaces the one still shown instead of
-            // adding another.
+            // adding another; the number in the title tells the user about the replaced ones.
             notifictionManager.Notify(0, notification);
+        }
+
+        /// <summary>
+        /// Title as shown to the user, e.g. "Title (3)" when three messages are waiting. The
+        /// PushNotification itself keeps its own title, because it is also forwarded to the app.
+        /// </summary>
+        private static string GetDisplayTitle(string title)
+        {
+            if (_waitingCount <= 1)
+            {
+                return title;
+            }
+
+            string count = String.Format("({0})", _waitingCount);
+            return String.IsNullOrEmpty(title) ? count : title + " " + count;
         }
 
         /// <summary>
